A game that shows an xpromo screen has no way to be told when that screen opens or closes. It has to ask for the state after every render and remember the previous answer itself. Pausing the game or muting sound around a screen depends on that bookkeeping, and it is easy to miss a screen that is destroyed, or a shutdown, while still maximized. Games should be notified whenever a screen's state changes, with a destroyed or shut-down screen counting as minimized, and should be able to ask whether any screen is open. Existing polling code must keep working unchanged.

The module already has one way of speaking to the game: the OnUpsellButtonPressed event, which passes a button ID. Nothing comparable exists for the state of a screen. RenderUI hands the ID to xpromoRenderUI and returns, SetUIState hands back the native result, and DestroyUI and Shutdown each make a single native call. None of them says anything when a screen moves from Minimized to Maximized or back.

The consequence lands on the game. The landing page code renders its UI and then compares the state with Minimized, and the demo module compares it with both Maximized and Minimized. Each consumer that wants to react to a change, rather than to a value, has to keep the previous state somewhere. That is the same small piece of work for every screen, and this class sits exactly where it can be done once.

The awkward part is the end of a screen's life. If a game pauses on Maximized and the UI is then destroyed, no later render exists in which a Minimized state could be seen. The same goes for Shutdown with a screen still up. A notification that only compared states after a render would leave such a game paused, so the end of a screen has to count as a transition too.

I therefore settle on one rule: a UI counts as Minimized before it is first seen and again once it is gone. Every departure from that and every return to it is announced. As long as handlers return normally, a listener that pauses on leaving Minimized and resumes on coming back always gets both halves, whichever route the screen takes out.

The rule also keeps the storage small. m_UIStates holds only the screens whose last known state is not Minimized, so an absent ID simply means Minimized. I do not need to touch the functions that create screens, and I do not have to guess what ID they return when creation fails. It also makes the question of whether anything is open a plain check that the count is above zero, which HasOpenUI answers.

The comparison belongs in RenderUI, after xpromoRenderUI has returned. Rendering probably advances any opening or closing animation, and a game that shows a screen already calls it repeatedly. Raising the event after the native call, not during it, also means that a handler can destroy the screen without pulling it away from under the native renderer. A change caused by a click or key is picked up at the next render, so I leave the input functions alone.

SetUIState needs the same check, because the game may set a state and not render straight away. There I read the state back from the native side and do not assume that it equals the requested one. The request may be refused, or the screen may pass through Indeterminate first, and announcing Maximized in either case would be wrong. The boolean result is held and returned as it came, so the callers that set Maximized or Minimized see no difference in it.

I consider raising the event from the state getter as well, since consumers already poll it. I reject that: a getter that runs game code is a surprise, and anyone calling it inside a handler would get nested notifications. I also consider having the game pass in a callback per screen at creation, but that would need more creation variants, and a static event matches how OnUpsellButtonPressed is offered today.

Take a screen with ID 3 whose state after three successive renders is Minimized, Indeterminate and Maximized. At present RenderUI(3) tells the game nothing on any of the three. With the new behaviour the first render is silent, the second raises the event with 3, Minimized, Indeterminate, and the third raises it with 3, Indeterminate, Maximized. A fourth render that still finds Maximized is silent. If the game then calls DestroyUI(3), it gets 3, Maximized, Minimized, and HasOpenUI goes from true to false.

Now take screens 3 and 5, both Maximized, when the game calls Shutdown. Today that is one call to xpromoShutdown and nothing else. With the change the game receives one notification for each, both ending in Minimized, and then the native shutdown runs. The notifications come first on purpose: a handler may reasonably call Report or another function of this class, which is only safe while the native module is up. A handler that throws must not prevent the shutdown, so the native call and the clearing of the table sit in a finally block.

Handlers calling back into the class need some care. The new state is stored before the event is raised, so a handler that renders or destroys the same screen compares against the current value and cannot trigger the same transition twice. HasOpenUI is already correct inside a handler for the same reason. During shutdown I walk over a copy of the IDs, because a handler may destroy another screen and alter the table. That screen is then absent, counts as Minimized, and is not announced a second time.

DestroyUI already ignores the result of xpromoDestroyUI, and I keep it that way. The native destroy goes first and the notification follows, so by the time the game hears about it the screen should be gone. If the native side were to refuse, a later render of that ID would find the screen still open and announce it again, which is an honest account of what is on display.

For existing consumers the visible cost is one extra native state query after each render and each state change. They already make that query themselves next to RenderUI, so it should be harmless on a live ID. I keep tracking even when nobody is subscribed; otherwise a listener that joins later would be given a stale old state. With no subscriber, no game code runs, and the order of the existing native calls stays as it is.

A test should pin down the sequence for one screen opening and closing, the silence when the state repeats, and the closing notification from DestroyUI and from Shutdown. It should also cover a screen destroyed from inside its own handler, and a handler that throws during Shutdown, after which the native shutdown must still have run and HasOpenUI must be false. Since these paths go through the native library, such checks probably need a stub library or a run on a device.

@@ -97,6 +97,22 @@
     public static event UpsellButtonHandler OnUpsellButtonPressed = null;
 
     /// <summary>
+    /// Handles a change of the UI state
+    /// </summary>
+    /// <param name="_UI">UI ID</param>
+    /// <param name="_OldState">Last known state of the UI, Minimized for a new UI</param>
+    /// <param name="_NewState">Current state of the UI, Minimized for a destroyed UI</param>
+    public delegate void UIStateHandler(int _UI, STATE _OldState, STATE _NewState);
+
+    /// <summary>
+    /// Raised by RenderUI, SetUIState, DestroyUI and Shutdown when the state of a UI has changed
+    /// </summary>
+    public static event UIStateHandler OnUIStateChanged = null;
+
+    // Last known state of every UI that is not Minimized
+    private static Dictionary<int, STATE> m_UIStates = new Dictionary<int, STATE>();
+
+    /// <summary>
     /// Gets xpromo internal Unity scaling factor
     /// </summary>
     /// <returns>The scaling factor used by xpromo</returns>
@@ -147,11 +163,20 @@
     }
 
     /// <summary>
-    /// Shuts down the xpromo module
+    /// Shuts down the xpromo module. Every UI that is still open is reported as Minimized first
     /// </summary>
     public static void Shutdown()
     {
-        xpromoShutdown();
+        try
+        {
+            CloseAllUIStates();
+        }
+        finally
+        {
+            // A failing handler must not keep the module running
+            m_UIStates.Clear();
+            xpromoShutdown();
+        }
     }
 
     /// <summary>
@@ -230,15 +255,26 @@
     public static void RenderUI(int _UI)
     {
         xpromoRenderUI(_UI);
-    }
-
-    /// <summary>
-    /// Destroys UI
+        UpdateUIState(_UI);
+    }
+
+    /// <summary>
+    /// Destroys UI. If it is still open, it is reported as Minimized
     /// </summary>
     /// <param name="_UI">UI ID</param>
     public static void DestroyUI(int _UI)
     {
         xpromoDestroyUI(_UI);
+        ChangeUIState(_UI, STATE.Minimized);
+    }
+
+    /// <summary>
+    /// Tells whether any UI is open, according to the last known states
+    /// </summary>
+    /// <returns>true if at least one UI is not Minimized, false otherwise</returns>
+    public static bool HasOpenUI()
+    {
+        return m_UIStates.Count > 0;
     }
 
     /// <summary>
@@ -259,7 +295,9 @@
     /// <returns>true on success, false otherwise</returns>
     public static bool SetUIState(int _UI, STATE _State)
     {
-        return xpromoSetUIState(_UI, (int)_State);
+        bool Result = xpromoSetUIState(_UI, (int)_State);
+        UpdateUIState(_UI);
+        return Result;
     }
 
     public static void OnButtonPressed(string _ID)
@@ -434,6 +472,54 @@
         xpromoAllowNPOT(_AllowNPOT);
     }
 
+    // Reads the state of the UI from the native module and reports it if it has changed
+    private static void UpdateUIState(int _UI)
+    {
+        ChangeUIState(_UI, (STATE)xpromoGetUIState(_UI));
+    }
+
+    // Stores the new state of the UI and raises OnUIStateChanged if it differs from the last known one.
+    // A UI without a stored state counts as Minimized
+    private static void ChangeUIState(int _UI, STATE _NewState)
+    {
+        STATE OldState;
+        if (!m_UIStates.TryGetValue(_UI, out OldState))
+        {
+            OldState = STATE.Minimized;
+        }
+
+        if (_NewState == OldState)
+        {
+            return;
+        }
+
+        // Store the state before raising the event, because a handler may call xpromo again
+        if (_NewState == STATE.Minimized)
+        {
+            m_UIStates.Remove(_UI);
+        }
+        else
+        {
+            m_UIStates[_UI] = _NewState;
+        }
+
+        if (OnUIStateChanged != null)
+        {
+            OnUIStateChanged(_UI, OldState, _NewState);
+        }
+    }
+
+    // Reports every open UI as Minimized
+    private static void CloseAllUIStates()
+    {
+        // A handler may destroy another UI, so walk over a copy of the IDs
+        List<int> OpenUIs = new List<int>(m_UIStates.Keys);
+        foreach (int UI in OpenUIs)
+        {
+            ChangeUIState(UI, STATE.Minimized);
+        }
+    }
+
     private static float GetDefaultScaleFactor()
     {
         if (Screen.height > 1200)
